The character spacing effect always pushes characters to the right, so every row grows rightwards from its first character. That is correct for left-aligned text, but centred rows drift right of centre and right-aligned rows overflow past their right edge, by an amount that grows with the row's length and the spacing. Add an opt-in setting that keeps the Text component's horizontal alignment, so that centred rows stay centred and right-aligned rows stay flush right. Existing components must render exactly as they do today unless the setting is turned on.

Today ModifyMesh splits the text on newlines, builds one Line per row, and then walks each row's vertex range from StartVertexIndex + 6 to EndVertexIndex. Each vertex moves right by _textSpacing times the character's position in the row, computed with integer division as (i - StartVertexIndex) / 6. The first character is never touched because the loop starts six vertices in. Each moved vertex goes back into the copied stream and, through the i % 6 mapping, into the quad vertex in the VertexHelper.

The shift only ever goes one way. A row of n characters ends up _textSpacing * (n - 1) wider, and all of that extra width lands to the right of the first character. The Text component laid the row out for its own alignment before this effect runs, so the first character already sits where that alignment put it. For left-aligned text this is right. For centred text the row's midpoint moves right by half the extra width. For right-aligned text the last character moves right by the full extra width, past the edge the layout aimed for.

Example: the single row "abc" with _textSpacing of 2. Now a stays put, b moves by 2 and c by 4, so the row is 4 units wider and entirely to the right. If the text is MiddleCenter, the row's centre is 2 units right of where it should be. If it is MiddleRight, c ends 4 units past the right edge.

What I want is a per-row horizontal offset that depends on text.alignment. Centre alignments (UpperCenter, MiddleCenter, LowerCenter) need minus half of _textSpacing * (n - 1). Right alignments need minus all of it. Left alignments need nothing. Applying this offset to every vertex of the row, including the first character, keeps the alignment anchor where the layout put it. For "abc", spacing 2, centre aligned: a moves by -2, b by 0 and c by +2, which is symmetric about the original centre. Right aligned: a moves by -4, b by -2 and c by 0, so c stays on the right edge.

The behaviour has to stay opt-in. TextSpacing is added as a plain component elsewhere in the program, and anyone relying on today's look, including centred text laid out with the drift already allowed for, must see no change. So I add a public bool _keepAlignment, named like the existing _textSpacing field and false by default. When it is off the offset is zero and the output is unchanged.

I considered working the offset into the Line class, for example by storing a character count there. But Line's length includes the extra 1 for the newline quad on every row but the last, and the offset must use the visible characters only. textFormatted[k] already holds exactly that row's characters, so its Length is the n I need. A small private helper, GetAlignmentOffset(TextAnchor, int), keeps the switch over the nine anchors out of the loop. It returns 0 when the option is off or when the row has at most one character, since spacing adds no width then. Line stays as it is.

The loop's start index changes. When the offset is non-zero the first character must move too, so the loop starts at StartVertexIndex. When the offset is zero I keep the start at StartVertexIndex + 6. That leaves the first character untouched exactly as now, with no redundant SetUIVertex calls. The shift expression becomes _textSpacing * ((i - StartVertexIndex) / 6) + lineOffset. The first character's term is zero, so it moves by lineOffset alone. The comment above the loop currently says starting at +6 leaves the first character in place. That is now only true conditionally, so I rewrite it. The header comment at the top of the file should also describe the new option.

Edge cases. On rows other than the last, the vertex range includes a newline quad after the visible characters. It shifts by _textSpacing * Length + lineOffset, just as it is shifted now (plus the offset). It is invisible, so this does not matter. It also does not count toward the width, because n comes from the string and not from the vertex range. Empty rows have Length 0, get no offset, and cover no vertices except their newline quad. The existing bounds check, which skips i outside vertices.Count, still protects against rows whose computed ranges run past the mesh, for example when rich text tags make the string longer than the generated geometry. In that case the offset is based on the string length and may be somewhat off. That is the same assumption the spacing itself already makes, so I accept it rather than invent a separate character count.

Alignment is read once from text.alignment before the row loop. The Text component was already fetched and null-checked above, so no new lookup is needed. TextAnchor lives in UnityEngine, which the file already imports. Vertical alignment is unaffected because only the x component changes.

Justify-style or best-fit settings don't enter into this. Text.alignment only offers the nine TextAnchor values, and the default branch of the switch maps the three Left anchors to zero. Negative _textSpacing works too. The extra width becomes negative, so centred rows get a positive offset that re-centres the narrowed row, which is the consistent result.

A test should pin down that with _keepAlignment false the vertex positions match today's output exactly, including an untouched first character. With it true and MiddleCenter, the first and last characters of a three-character row should move by equal and opposite amounts. With a right anchor, the last character should not move. A multi-line case should check that each row's offset follows its own length, so that "ab\ncdef" centred gives -1 spacing-half for the first row and -1.5 spacings for the second.

@@ -3,7 +3,9 @@
  * text on newlines and builds one Line per row, giving each character six vertices. It then shifts
  * each character after the first in a row to the right by _textSpacing times that character's
  * position in the row. Each shifted vertex is written to the copied triangle stream and to the
- * matching quad vertex in the VertexHelper.
+ * matching quad vertex in the VertexHelper. With _keepAlignment set, each row is also moved left by
+ * the width the spacing adds to it (half of it for centred text, all of it for right-aligned text)
+ * so that centred and right-aligned text keeps its alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 
     public float _textSpacing = 1;
 
+    /// <summary>
+    /// When true, rows of centred or right-aligned text are moved back so the spacing does not
+    /// push them off their alignment. Left-aligned text is unaffected either way.
+    /// </summary>
+    public bool _keepAlignment = false;
+
     public override void ModifyMesh (VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -75,11 +83,16 @@
                 lines[i] = new Line(lines[i-1].EndVertexIndex + 1, textFormatted[i].Length);
             }
         }
+        TextAnchor alignment = text.alignment;
         for (int k = 0; k < lines.Length; k++)
         {
-            // Starting at +6 leaves the first character in place. (i - start) / 6 uses integer
-            // division, so the second character moves by one spacing and the third by two.
-            for (int i = lines[k].StartVertexIndex + 6; i <= lines[k].EndVertexIndex; i ++)
+            float lineOffset = GetAlignmentOffset(alignment, textFormatted[k].Length);
+            // Without an offset, starting at +6 leaves the first character in place; with one,
+            // the first character moves by lineOffset alone. (i - start) / 6 uses integer
+            // division, so the second character moves by one spacing and the third by two, on top
+            // of lineOffset.
+            int firstIndex = lineOffset == 0 ? lines[k].StartVertexIndex + 6 : lines[k].StartVertexIndex;
+            for (int i = firstIndex; i <= lines[k].EndVertexIndex; i ++)
             {
                 // Skips indices past the generated vertices when the computed rows run longer than
                 // the mesh.
@@ -89,7 +102,7 @@
                 }
 
                 UIVertex uiVertex = vertices[i];
-                uiVertex.position += new Vector3(_textSpacing * ((i - lines[k].StartVertexIndex) / 6) , 0, 0);
+                uiVertex.position += new Vector3(_textSpacing * ((i - lines[k].StartVertexIndex) / 6) + lineOffset, 0, 0);
                 vertices[i] = uiVertex;
                 // Each quad appears in the stream as v0, v1, v2, v2, v3, v0. Stream positions 0 to
                 // 2 map to quad vertices 0 to 2, and position 4 maps to vertex 3. Positions 3 and
@@ -104,4 +117,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far a row has to move so that its spaced characters keep the text's horizontal
+    /// alignment. Spacing widens a row of n characters by _textSpacing * (n - 1).
+    /// </summary>
+    private float GetAlignmentOffset(TextAnchor alignment, int characterCount)
+    {
+        if (!_keepAlignment || characterCount <= 1)
+        {
+            return 0;
+        }
+        float extraWidth = _textSpacing * (characterCount - 1);
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return -extraWidth / 2;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return -extraWidth;
+            default:
+                return 0;
+        }
+    }
 }
